An option group can only gain checks. Applying a second value to a group that already has a selection leaves the earlier option checked too, so the group may go on reporting the old choice as the first one. Callers who want to move the selection must reset the flags by hand. They also get only a position back and must look up the chosen value themselves.

We need to move a group's selection to another value and learn whether it matched, read the chosen value directly, and reset one group or a whole collection. Existing marking behaviour must stay as it is.

SetChecked walks the options and, where an option's value equals the one passed in, sets its Checked flag to true. It never writes false. The comment inside the loop says as much: earlier checks stay, and FirstChecked then returns the lowest index. That is fine when a group has just been built and gets its stored choice applied once. It is awkward as soon as the same group object has to show a different choice.

Take a group with two options, "Contenimento completo" with ETipiControllo.contenimento at index 0 and "Segregazione/Separazione" with ETipiControllo.segregazione at index 1. Calling SetChecked with contenimento checks the first one and FirstChecked is 0. Calling SetChecked with segregazione afterwards checks the second one as well, so both flags are true and FirstChecked is still 0. Whoever draws the group from that index shows the old choice. In the opposite order FirstChecked does move, from 1 to 0, but the stale flag at index 1 remains, so the result depends on the order of the options.

The obvious shortcut is to make SetChecked itself clear the other flags. I don't want that. Its comment documents the accumulating behaviour, and some caller may rely on it to mark several values in one group. I still have to check who calls it, but leaving it alone is the safe choice either way. A separate method, ReplaceChecked, makes the difference explicit at the call site, and the comment in SetChecked can point to it.

ReplaceChecked can do its work in one pass: each option's flag becomes the result of comparing its value with the one passed in. There is no separate clearing step before the marking, so the method does not depend on SetChecked or its preconditions. If two options hold equal values, both end up checked, which matches how SetChecked treats duplicates. With the example above, ReplaceChecked with segregazione leaves the flags at false and true, and FirstChecked gives 1.

The method should also say whether anything matched. SetChecked returns nothing, so a value that is not among the options passes silently. For ReplaceChecked the question matters more, because a miss empties the selection. Keeping the old check on a miss would be the other possibility, but then the group would display a choice that contradicts the value just applied. An empty selection plus a false result is more honest, and the caller can decide what to do with it.

A null argument needs a decision. In SetChecked the type assertion calls GetType on the argument, so null cannot get through. For a replacement, null has a natural reading: nothing is chosen. Equals with null gives false for an ordinary option value, so the flags all drop and the result is false, provided the assertion lets null through first. For a non-null argument I keep the same runtime type assertion, because an enum of the wrong type would otherwise look like a plain miss. Option values themselves must still be non-null, as in SetChecked, and the comment should state that.

Clearing deserves its own method rather than a null passed to ReplaceChecked, since the intent reads better. ClearChecked on a group sets every flag to false and does nothing on an empty group. The collection gets a method of the same name that calls it on each group, because the groups are held together there and a reset before showing another set of choices is likely to concern all of them. An empty collection simply has nothing to loop over.

For reading back, FirstChecked returns a nullable index, which makes a caller test it and then index the options again. FirstCheckedValue does that in one place: null when FirstChecked is null, otherwise the Value of the option at that index. Building on FirstChecked rather than on a second loop keeps the two in agreement when several options are checked. In the example it gives segregazione after the replacement, where the present lines offer only a position.

Two comments need attention besides the one in SetChecked. The constructor of OpzioneDescr claims that SetChecked is the only code here that checks options, which stops being true, so it has to name both methods. The summary at the top of the file should mention the value of the first checked option, the two ways of marking, and the clearing. Options still start unchecked.

Tests should pin down the contrast first: two SetChecked calls leave two checks, while ReplaceChecked leaves only the match and returns true. Then a value of the right type that no option holds, and null, should each return false and leave both FirstChecked and FirstCheckedValue null. An empty group should return false from ReplaceChecked and accept ClearChecked. Last, clearing a collection of two groups with checks in each should leave neither with a first checked option.

@@ -2,7 +2,9 @@
  * Describes option groups for display: each group has a title and an ordered list of options, each
  * with a name, a value and a checked flag. The collection reports the largest option count among
  * its groups. Each group exposes names and values as arrays in option order, gives the index of
- * the first checked option, and marks as checked the options whose value equals a given one.
+ * the first checked option and its value, and marks as checked the options whose value equals a
+ * given one, either on top of the earlier checks or in place of them. Checks can be cleared for
+ * one group or for the whole collection.
  * DeterminazioneDescr pairs a title with separate arrays of names and nullable decimal values.
  */
 using System;
@@ -27,6 +29,15 @@
             }
             return num;
         }
+
+        public void ClearChecked()
+        {
+            // Leaves every group without a checked option; the options themselves stay.
+            foreach (GruppoOpzioniDescr g in this)
+            {
+                g.ClearChecked();
+            }
+        }
     }
     public class GruppoOpzioniDescr
     {
@@ -92,6 +103,17 @@
             }
         }
 
+        public object FirstCheckedValue
+        {
+            get
+            {
+                // Value of the option that FirstChecked points at; null when none is checked.
+                int? i = FirstChecked;
+                if (!i.HasValue) { return null; }
+                return Opzioni[i.Value].Value;
+            }
+        }
+
         public void AddOpzione(string s, object v)
         {
             // New options start unchecked; see the OpzioneDescr constructor.
@@ -107,11 +129,36 @@
             {
                 Trace.Assert(v.GetType() == o.Value.GetType());
                 // Only sets flags to true: all options equal to v are checked, earlier checks
-                // stay, and FirstChecked then returns the lowest index among them.
+                // stay, and FirstChecked then returns the lowest index among them. To drop the
+                // earlier checks use ReplaceChecked.
                 if (o.Value.Equals(v))
                 {
                     o.Checked = true;
                 }
+            }
+        }
+
+        public bool ReplaceChecked(object v)
+        {
+            // Checks the options equal to v and unchecks all the others; returns whether any
+            // option matched. A null v matches none and leaves the group without checks. Option
+            // values must be non-null and, as in SetChecked, share the runtime type of v.
+            bool found = false;
+            foreach (OpzioneDescr o in m_opzioni)
+            {
+                Trace.Assert(v == null || v.GetType() == o.Value.GetType());
+                o.Checked = o.Value.Equals(v);
+                if (o.Checked) { found = true; }
+            }
+            return found;
+        }
+
+        public void ClearChecked()
+        {
+            // Does nothing on an empty group.
+            foreach (OpzioneDescr o in m_opzioni)
+            {
+                o.Checked = false;
             }
         }
     }
@@ -121,7 +168,8 @@
         {
             Nome = nome;
             m_value = aEnumValue;
-            // Options are created unchecked; SetChecked is the only code here that checks them.
+            // Options are created unchecked; SetChecked and ReplaceChecked are the only code here
+            // that checks them.
             m_checked = false;
         }
         private string m_nome;
